Finishing a mission in the Aliens campaign pays no completion experience on any difficulty, although that campaign already has its own experience drop limits. The one-time mission reward table covers only the Demo, Human and Nature campaigns, so the lookup for Aliens finds nothing and the reward comes out as zero. Aliens missions should pay the same completion rewards as Nature missions, difficulty by difficulty. Rewards for the other three campaigns and all drop limits must keep their present values. It should also be easy to see that both per-campaign tables cover the same campaigns.

ExpRewardForMissionOnce is the table behind the experience paid for completing a mission, and its own summary admits the hole: it has rows for DemoCampaign, HumanCampaign and NatureCampaign only, even though ExpDropLimitPerMission has AliensCampaign as well. Nothing about the Aliens entry in the drop limits looks provisional. It carries the same four rows as every other campaign, so I read the absence in the reward table as an omission and not as a decision that Aliens missions should be worth nothing.

The failure is silent, which is probably how it survives. LevelConfig reads the table with TryGetValue and returns 0 when the campaign is not there. No exception appears and nothing is flagged; the mission simply pays nothing. Code that used the indexer would get KeyNotFoundException instead. The cause is the missing key, so the right place to mend it is the table, and the lookup can stay as it is.

The number to pay is a balance choice, and I want to borrow one, not invent one. The Nature rows are the natural model: over the range 1 to int.MaxValue they use 0 as the fourth argument and 500, 625, 750 and 875 as the last one for Easy, Normal, Hard and Insane. They climb by an even 125 and carry no special case. The Demo campaign has a second Insane curve, which looks like a particular bonus, and the Human campaign varies its last two arguments together. Copying either would bring over a peculiarity I have no reason to want for Aliens.

The smallest remedy is to paste four more curves under a new key. I hesitate because that habit is what hides the gap. In the drop limits, each campaign takes eight lines of near-identical text, and comparing which campaigns appear in which table means scrolling through rows that say the same thing. One more pasted block fixes today's case and leaves the next campaign just as easy to forget.

So I add a small private method, ByDifficulty, that takes the three arguments common to all difficulties and then the four that differ, and returns an lfloat filled with one Curve per DifficultyLevel. Nature and Aliens use it in the reward table, and all four campaigns use it in the drop limits, where each becomes a single line. With the keys stacked directly under each other, a missing campaign stands out.

I consider having both tables share one lfloat per set of numbers, since the four drop limits are equal and the Aliens rewards equal the Nature ones. That would be shorter still, but these tables are open to change at runtime, and the summary promises that editing one campaign's rows leaves the others alone. A shared object would break that promise. ByDifficulty therefore constructs a fresh lfloat and fresh curves on every call, and Aliens gets its own copy of the Nature numbers instead of a reference to the Nature entry.

I also decide against deriving the four values from a base and a step. It would work for the rows at hand, 1000 plus 250 each time for the limits and 500 plus 125 for the rewards, but the first campaign with an uneven progression would not fit, and a designer tuning Hard wants to see the Hard number. Passing all four keeps every figure literal in the table. The Demo and Human entries stay written out, because their shape does not fit the method and stretching it to cover them would make it harder to read than the rows it replaces.

Take AliensCampaign on Hard. At present TryGetValue fails in the reward table and LevelConfig returns 0, whatever the mission index. With the new entry the lookup succeeds and the lfloat contains new Curve(DifficultyLevel.Hard, 1, int.MaxValue, 0, 750), so GetIntValue is asked the same question as for Nature on Hard and gives the same answer at the same index. I do not state the resulting experience for a given mission, because how the last two arguments combine is a matter for lfloat and Curve.

For the drop limits the outcome has to be identical. DemoCampaign on Insane is built today from new Curve(DifficultyLevel.Insane, 1, 24, 2000, 1750) inside new lfloat(0, 0, 0). Calling ByDifficulty(1, 24, 2000, 1000, 1250, 1500, 1750) puts 1, 24 and 2000 in the same three positions and 1750 last on the Insane row. The order of the four curves is also kept, which matters in case lfloat depends on the order in which they are passed to Add.

Initialization order is worth a thought, since everything here runs when the class is first used. ByDifficulty reads no static field and works only from its parameters, so it is safe to call from any field initializer wherever it stands. The one assumption is that Curve accepts int variables where it now receives int literals. That is very likely, given that int.MaxValue is already among the arguments, and the compiler will settle it at once.

Two things remain to be checked outside these tables. One is how a player who has already finished Aliens missions is treated: the name says the reward is paid once, so whether old completions count as already rewarded probably depends on saved progress, and I leave that alone. The other is any screen that shows the mission reward, which will probably start to display a nonzero figure for Aliens.

A test should pin down that ExpRewardForMissionOnce and ExpDropLimitPerMission have the same set of keys, which is the condition that fails today. It should compare Aliens with Nature rewards for each difficulty at a few indices, and check that the two entries are different objects. For the drop limits, comparing GetIntValue before and after for every campaign and difficulty, at 1, at 24 and just past 24, would confirm that the compact form keeps the old values.

@@ -4,6 +4,8 @@
  * experience-per-level value, per-campaign mission rewards and drop limits, and fixed rewards for
  * destroying monsters and buildings. The curve tables are filled through collection initializers,
  * so each new Curve(...) is passed, in the listed order, to the Add method of nfloat or lfloat.
+ * Campaigns whose rows differ between difficulties only in the last argument get them from the
+ * private ByDifficulty method, which fills a new lfloat in the same way on every call.
  * Nothing here computes anything: callers look values up by key, and an indexer lookup with a key
  * that has no entry throws KeyNotFoundException.
  */
@@ -40,8 +42,9 @@
     };
 
     /// <summary>
-    /// Holds one Curve per difficulty for DemoCampaign, HumanCampaign and NatureCampaign only, so
-    /// an indexer lookup for AliensCampaign throws here even though ExpDropLimitPerMission has it.
+    /// Holds one Curve per difficulty for each of the four campaigns that ExpDropLimitPerMission
+    /// lists. AliensCampaign uses the same numbers as NatureCampaign. HumanCampaign is written out
+    /// because its last two arguments both change with the difficulty.
     /// DemoCampaign adds a second Insane Curve with arguments (1, 1, 1000, 0), so its lfloat
     /// receives two entries for that difficulty.
     /// </summary>
@@ -64,54 +67,24 @@
            }
         },
         {
-            Campaign.NatureCampaign, new lfloat(0, 0, 0) {
-               new Curve(DifficultyLevel.Easy, 1, int.MaxValue, 0, 500),
-               new Curve(DifficultyLevel.Normal, 1, int.MaxValue, 0, 625),
-               new Curve(DifficultyLevel.Hard, 1, int.MaxValue, 0, 750),
-               new Curve(DifficultyLevel.Insane, 1, int.MaxValue, 0, 875),
-           }
+            Campaign.NatureCampaign, ByDifficulty(1, int.MaxValue, 0, 500, 625, 750, 875)
+        },
+        {
+            Campaign.AliensCampaign, ByDifficulty(1, int.MaxValue, 0, 500, 625, 750, 875)
         },
     };
 
     /// <summary>
     /// All four campaigns carry identical rows with arguments 1, 24 and 2000, and the last argument
     /// rises by 250 per difficulty, from 1000 on Easy to 1750 on Insane. Each campaign gets its own
-    /// lfloat, so editing one campaign's rows leaves the others unchanged.
+    /// lfloat, so editing one campaign's rows leaves the others unchanged. A campaign listed here
+    /// belongs in ExpRewardForMissionOnce as well, or its missions pay no completion reward.
     /// </summary>
     public static Dictionary<Campaign, lfloat> ExpDropLimitPerMission = new Dictionary<Campaign, lfloat>() {
-         {
-            Campaign.DemoCampaign, new lfloat(0, 0, 0) {
-               new Curve(DifficultyLevel.Easy, 1, 24, 2000, 1000),
-               new Curve(DifficultyLevel.Normal, 1, 24, 2000, 1250),
-               new Curve(DifficultyLevel.Hard, 1, 24, 2000, 1500),
-               new Curve(DifficultyLevel.Insane, 1, 24, 2000, 1750),
-           }
-        },
-        {
-            Campaign.HumanCampaign, new lfloat(0, 0, 0) {
-               new Curve(DifficultyLevel.Easy, 1, 24, 2000, 1000),
-               new Curve(DifficultyLevel.Normal, 1, 24, 2000, 1250),
-               new Curve(DifficultyLevel.Hard, 1, 24, 2000, 1500),
-               new Curve(DifficultyLevel.Insane, 1, 24, 2000, 1750),
-           }
-        },
-        {
-            Campaign.NatureCampaign, new lfloat(0, 0, 0) {
-               new Curve(DifficultyLevel.Easy, 1, 24, 2000, 1000),
-               new Curve(DifficultyLevel.Normal, 1, 24, 2000, 1250),
-               new Curve(DifficultyLevel.Hard, 1, 24, 2000, 1500),
-               new Curve(DifficultyLevel.Insane, 1, 24, 2000, 1750),
-           }
-        },
-
-        {
-            Campaign.AliensCampaign, new lfloat(0, 0, 0) {
-               new Curve(DifficultyLevel.Easy, 1, 24, 2000, 1000),
-               new Curve(DifficultyLevel.Normal, 1, 24, 2000, 1250),
-               new Curve(DifficultyLevel.Hard, 1, 24, 2000, 1500),
-               new Curve(DifficultyLevel.Insane, 1, 24, 2000, 1750),
-           }
-        },
+        { Campaign.DemoCampaign,   ByDifficulty(1, 24, 2000, 1000, 1250, 1500, 1750) },
+        { Campaign.HumanCampaign,  ByDifficulty(1, 24, 2000, 1000, 1250, 1500, 1750) },
+        { Campaign.NatureCampaign, ByDifficulty(1, 24, 2000, 1000, 1250, 1500, 1750) },
+        { Campaign.AliensCampaign, ByDifficulty(1, 24, 2000, 1000, 1250, 1500, 1750) },
     };
 
     /// <summary>
@@ -216,4 +189,18 @@
              {BuildingKind.WarpGate,          500},
              {BuildingKind.Cage,              500},
 	     };
+
+    /// <summary>
+    /// Builds a new lfloat with one Curve per difficulty. The first three arguments are the same on
+    /// every difficulty, and the other four are the last Curve argument for Easy, Normal, Hard and
+    /// Insane. Nothing is shared between calls, so each table entry can be edited on its own.
+    /// </summary>
+    private static lfloat ByDifficulty(int first, int last, int start, int easy, int normal, int hard, int insane) {
+        return new lfloat(0, 0, 0) {
+            new Curve(DifficultyLevel.Easy, first, last, start, easy),
+            new Curve(DifficultyLevel.Normal, first, last, start, normal),
+            new Curve(DifficultyLevel.Hard, first, last, start, hard),
+            new Curve(DifficultyLevel.Insane, first, last, start, insane),
+        };
+    }
 }
